FindMutualRelationships always hands back every relationship between the two contacts in one response. For a well-connected pair that list can be long, and a caller that shows a few rows at a time has no way to ask for fewer.

Let the caller say how many relationships to skip and how many to return at most, each being optional. Requests that state neither must get exactly what they get today. Contacts and related contacts still come back whole. A negative skip or a maximum below one should be refused before the search runs, and a skip past the end gives an empty list.

Today Execute asks the director for the mutual relationships of the two ids, translates whatever comes back and puts the whole of it on response.Relationships. Nothing in Parameters lets a caller limit that list: it carries SearchCriteria and ReturnOptions, and neither is consulted when the relationships are assigned. The size of the response therefore follows directly from how many relationships the pair happens to share.

The need is a window on that one list. I want two optional numbers, one for how many relationships to pass over and one for how many to return at most. Nullable integers on Parameters suit this well, because null means "not asked for" and cannot be confused with a real value. The service class and the relationship tests both build Parameters with a plain new, so two extra optional properties leave those callers compiling and leave their results alone.

I considered putting the window into the return options instead, since they already travel to the director with the ids. That would mean changing the transport type, its model and probably the director as well, and I would have to check whether the options already carry some limit of their own. Keeping the window in this class is smaller and complete in itself. The price is that the director still fetches everything; what shrinks is the response, not the query. If the query itself turns out to be the expensive part, the same two numbers can be pushed down later without changing what callers pass.

The slice is taken after translation rather than before. The translator is called with results.Relationships as the director delivers it, and I do not want to depend on it accepting an arbitrary filtered sequence. Once translated, the items are RelationshipData, the same element type the empty fallback list already uses, so Skip, Take and ToList from System.Linq do the job and give back an ordinary list. When neither number is set I skip this step altogether, so an existing request keeps the very list the translator made.

Suppose the director finds five relationships, A to E. Under the present code every request gets A, B, C, D, E. With a skip of 2 and a maximum of 2 the new code returns C and D. With a skip of 4 and the same maximum it returns only E, and that short page tells the caller that the end is reached. With a skip of 10 it returns an empty list, not null, which fits the existing promise that Relationships can be read without a null check. I need to widen the comment that states this promise, because a null from the director is no longer the only reason for an empty list.

Either number can also stand alone. A skip of 3 without a maximum gives D and E, and a maximum of 3 without a skip gives A, B and C. If the total is an exact multiple of the page size, the caller makes one more request and gets an empty list, which is acceptable and saves adding a total to the response type.

Bad numbers have to be refused, because Skip quietly treats a negative count as zero and Take quietly returns nothing for zero or less, so a caller's mistake would look like a real answer. I throw ArgumentOutOfRangeException for a negative skip and for a maximum below 1, after the ids are parsed and before the director is asked. An absent number passes, since comparing null with a bound is false. How the service layer presents that exception to a remote caller still has to be checked.

RelatedContacts is translated whole just above, and I leave both contact lists that way. They describe the people involved rather than the rows being paged, and cutting them to match would require knowing how each relationship refers to its contacts. One assumption remains: consecutive pages only fit together if the director returns relationships in the same order each time. It probably does for unchanged data, but that deserves a look before anyone relies on it.

A test should fix the unpaged result first, then a middle page, a short last page, a skip past the end, and each number used alone. It should also assert that a skip of -1 and a maximum of 0 both throw, while a skip of 0 and a maximum of 1 are accepted and return only the first relationship.

@@ -2,10 +2,13 @@
  * Finds the mutual relationships between a contact and a related contact. Execute builds optional
  * return options, requires search criteria, and parses both ids. It then queries the
  * MutualRelationshipsDirector and translates each part of the result into transport lists.
+ * A request may ask for a single page of the relationships; the contact lists are never paged.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.ReservedCRMService
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Core.Directors;
     using Core.Exceptions;
     using Core.Translators;
@@ -40,6 +43,9 @@
             var contactId = ParseIdArgument(request.SearchCriteria.ContactId, "ContactId", true);
             var relatedContactId = ParseIdArgument(request.SearchCriteria.RelatedContactId, "RelatedContactId", true);
 
+            // A bad page is refused here, before the director does any work.
+            CheckRelationshipPage(request);
+
             var director = this.RequestContext.Directors.MutualRelationshipsDirector;
             var results = director.FindMutualRelationships(contactId, relatedContactId, returnOptions);
 
@@ -55,11 +61,16 @@
                 response.RelatedContacts = ServerObjectTranslator.TranslateToTransportList(results.RelatedContacts);
             }
 
-            // Relationships always receives a list, empty when the director returns null, so
-            // callers can read it without a null check.
+            // Relationships always receives a list, empty when the director returns null or the
+            // requested page starts past the end, so callers can read it without a null check.
             if (results.Relationships != null)
             {
                 response.Relationships = ServerObjectTranslator.TranslateToTransportList(results.Relationships);
+                if (request.RelationshipsToSkip.HasValue || request.MaxRelationships.HasValue)
+                {
+                    response.Relationships = SelectRelationshipPage(
+                        response.Relationships, request.RelationshipsToSkip, request.MaxRelationships);
+                }
             }
             else
             {
@@ -69,10 +80,41 @@
             return response;
         }
 
+        // Values that were not sent are null and pass both comparisons.
+        private static void CheckRelationshipPage(Parameters request)
+        {
+            if (request.RelationshipsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("RelationshipsToSkip", "RelationshipsToSkip must not be negative.");
+            }
+
+            if (request.MaxRelationships < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxRelationships", "MaxRelationships must be at least 1.");
+            }
+        }
+
+        // Keeps the order of the relationships. A page shorter than max is the last one.
+        private static List<Transport.Objects.RelationshipData> SelectRelationshipPage(
+            IEnumerable<Transport.Objects.RelationshipData> relationships, int? skip, int? max)
+        {
+            var page = relationships.Skip(skip ?? 0);
+            if (max.HasValue)
+            {
+                page = page.Take(max.Value);
+            }
+
+            return page.ToList();
+        }
+
         public class Parameters : BaseRequest
         {
             public MutualRelationshipSearchCriteriaData SearchCriteria { get; set; }
             public MutualRelationshipReturnOptionsData ReturnOptions { get; set; }
+
+            // Optional page of the relationships. All of them are returned when both are null.
+            public int? RelationshipsToSkip { get; set; }
+            public int? MaxRelationships { get; set; }
         }
     }
 }
